When a page's control cannot be created, the log gives little to go on. A failing constructor is recorded only as a generic reflection failure that does not name the control type, and a declared type that is not a FrameworkElement is dropped without any log entry. Both cases should be logged with the control type and the real cause, while the viewer keeps tolerating the failure.

The present code creates the control with Activator.CreateInstance and converts the result with an as cast. If the constructor throws, the catch block hands the caught exception to LogException on the node's view model. That exception is not the interesting one: reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the type simply is not a FrameworkElement, the as cast gives null, nothing is thrown, and the method returns at the null check. The page is missing and the log has no entry about it.

I want both failures to go through one reporting path. A hard cast does this with the least code, because a wrong type then raises an InvalidCastException inside the same try block. I could instead test pageType before creating anything, but that needs a separate branch with its own logging and would stop the constructor from running for such types, which it does today. For the constructor case I catch TargetInvocationException separately and take its inner exception, falling back to the wrapper if there is none. Other failures, such as a type with no parameterless constructor, are not wrapped and keep going to the general catch.

The log entry also has to name the type. I keep "PageViewerControl.LoadPage" as the first argument, since it reads as a source location that log readers may search for, and put the type name into the message of an InvalidOperationException that carries the cause as its inner exception. That changes the exception type the view model receives. The new outer exception is never thrown, so its own StackTrace is null; the stack is on the inner one and appears in ToString. How LogException formats its argument still has to be checked for that reason.

Take a type Sample.DevicePage whose constructor throws with the message "Device list missing". Today the logged exception is the TargetInvocationException, with the useful text one level down and no type name in its message. Afterwards the message is "Page control 'Sample.DevicePage' could not be created: Device list missing". For a plain class Sample.PageSettings, today nothing is logged; afterwards the message starts with "Page control 'Sample.PageSettings' could not be created: " and ends with the runtime's text about the failed cast.

A node without a view model still has nowhere to log to, so its failure stays silent as now, and nothing escapes to the caller because of the hard cast. The comment in the try block says that a wrong type yields null, so it has to be reworded. Tests should pin down one log call for a throwing constructor and one for a wrong type, each with the type name in the message and the real cause as InnerException, and no exception when PageViewModel is null.

@@ -6,6 +6,7 @@
  * except for initial-upload nodes, which bind to their progress view model instead.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -74,17 +75,19 @@
 			FrameworkElement frameworkElement = null;
 			try
 			{
-				// A constructor failure is logged only when the node has a view model; a type that
-				// is not a FrameworkElement also yields null, and either way the border stays
-				// empty.
-				frameworkElement = Activator.CreateInstance(pageType) as FrameworkElement;
+				// The hard cast makes a type that is not a FrameworkElement fail here, so that it
+				// is reported like a constructor failure; either way the border stays empty.
+				frameworkElement = (FrameworkElement)Activator.CreateInstance(pageType);
+			}
+			catch (TargetInvocationException exception)
+			{
+				// Reflection wraps whatever the constructor threw; the inner exception is the
+				// real cause.
+				LogLoadFailure(page, pageType, exception.InnerException ?? exception);
 			}
 			catch (Exception exception)
 			{
-				if (page.PageViewModel != null)
-				{
-					page.PageViewModel.LogException("PageViewerControl.LoadPage", exception);
-				}
+				LogLoadFailure(page, pageType, exception);
 			}
 
 			if (frameworkElement == null) return;
@@ -107,6 +110,20 @@
 			// normal pages
 			frameworkElement.DataContext = page.PageViewModel;
 			this._border.Child = frameworkElement;
+		}
+
+		private static void LogLoadFailure(IPageSelectorNode page, Type pageType, Exception cause)
+		{
+			// Without a view model there is nowhere to log to.
+			if (page.PageViewModel == null) return;
+
+			var message = string.Format(
+				"Page control '{0}' could not be created: {1}",
+				pageType.FullName,
+				cause.Message);
+			page.PageViewModel.LogException(
+				"PageViewerControl.LoadPage",
+				new InvalidOperationException(message, cause));
 		}
 
 		private void ClearPage()
